TextFragmentCollection misreports invalid positions. The indexer and RemoveFragmentAt are one-based, yet their errors describe a zero-based range. CopyTo into an array without enough room fills it to the end, then throws IndexOutOfRangeException. Reading an enumerator's Current before the first or after the last fragment throws NullReferenceException.

Each case should fail with an error that states the real problem. CopyTo should reject a null array, a negative index or insufficient room with the usual argument exceptions, even for an empty collection, and write nothing. Reading Current off an element should throw InvalidOperationException. Valid calls, and the indexer's and RemoveFragmentAt's exception types, stay unchanged.

The collection takes positions in four ways: through the indexer, through RemoveFragmentAt, through the destination index of CopyTo, and through the implicit position of FragmentEnumerator. All four work when the position is valid. When it is not, each of them fails in a way that points the caller at the wrong cause, so I treat them as one problem.

The indexer is the simplest case. Its condition, index <= 0 || index > fragments.Count, is right for a one-based collection, but the message says the index must be non-negative and less than the size of the collection. With three fragments, index 0 satisfies that sentence and is rejected, while index 3 violates it and is accepted. Somebody who trusts the text will shift a correct loop by one and make it wrong.

RemoveFragmentAt has the same flaw by a different route. It subtracts 1 and leaves the checking to List.RemoveAt, which only knows its own zero-based range. For three fragments, RemoveFragmentAt(0) passes -1 and RemoveFragmentAt(4) passes 3. List rejects both with an ArgumentOutOfRangeException, but the exception speaks of List's zero-based range and does not carry the 0 or the 4 that the caller supplied.

I want both members to describe the range in the same words, so the text goes into one private constant, OneBasedRangeMessage. The exception types remain as they are: IndexOutOfRangeException for the indexer, which its doc comment probably promises, and ArgumentOutOfRangeException for RemoveFragmentAt. Making the two types equal would be tidier, but it could break a catch block for no real gain. RemoveFragmentAt now checks before the subtraction, and its exception also carries the rejected index as the actual value.

CopyTo is more than a wording problem, because it changes the destination before it fails. It has no check of its own and relies on array.SetValue to throw when index runs past the end. By then every earlier slot is already overwritten. A caller that catches the exception is left with an array that mixes copied fragments and old contents, and nothing tells it how far the copy went.

Take three fragments, an array of length 4 and index 2. Today the first fragment goes into array[2], the second into array[3], and the third SetValue at position 4 throws IndexOutOfRangeException. With the new check, fragments.Count is 3 and array.Length - index is 2, so CopyTo throws ArgumentException before the loop starts and all four slots keep their values. With index 1 the room is exactly 3, the check passes, and the copy runs as it does now.

The obvious alternative is to hand the whole job to fragments.CopyTo, which validates its arguments itself. I decide against it because the loop also calls hjpi on the first segment of each fragment, and enumerating this does so through Current as well. Keeping the loop and putting the checks in front of it leaves that work and its order alone for every valid call. It also means that a rejected call touches no segment at all.

The CopyTo checks apply even when the collection is empty. Today an empty collection never enters the loop, so a null array or a negative index passes silently. The ICollection contract calls for an argument exception there, and a mistake that only shows up once the collection has content is harder to find. An index equal to array.Length still works for an empty collection, because 0 is not greater than 0. An index beyond the length is refused.

I also consider List.AddRange, since it copies an ICollection argument through CopyTo. It reserves enough space for Count items first and passes a non-negative offset, so the new checks always pass there. The callers I know of use Add, Clear, Count, the constructor and GetFragments, and none of those depends on the failures that change. Any code that catches IndexOutOfRangeException around CopyTo would notice the new type, but I think that is unlikely.

In FragmentEnumerator, both Current properties read enumerator.Current and immediately ask for textFragment.Segments. Before the first MoveNext, and again after MoveNext has returned false, the List enumerator's generic Current gives null for a reference type. The result is a NullReferenceException from inside the collection, which looks like a damaged fragment rather than a misuse of the enumerator. A plain foreach never gets there, but code that drives the enumerator by hand can.

The index field is meant to hold the position, but it cannot answer the question today. MoveNext increments it before it knows whether there is a next element, so with two fragments the third call returns false and still leaves index at 3. I make the increment depend on the inner MoveNext and set index to AfterLast, which is -1, when the end is reached. The value 0 then means not started, and any positive value means that there is a current element.

With that, Current needs a single test, index <= 0, and can say whether the enumeration has not started or has already finished. For two fragments, reading Current straight after GetEnumerator, or after the third MoveNext, gives an InvalidOperationException instead of a NullReferenceException. After the first and second MoveNext, index is 1 and 2 and the fragment comes back as before. Testing textFragment for null instead would be shorter, but it would confuse a null element in the list with a wrong position.

The non-generic Current repeats the generic body line for line, so I let it return the generic Current instead of writing the position test twice. It still calls hjpi on the first segment once per read, and it returns the same object. When the collection changes during enumeration, the inner MoveNext throws before index is touched, so the position stays consistent with the inner enumerator, and that exception reaches the caller as it does now.

Tests should pin down the boundaries. With three fragments, the indexer and RemoveFragmentAt should accept 1 and 3 and reject 0 and 4, with the types they have today and a message that gives 1 as the lower bound. CopyTo needs an exact fit, a destination one slot short that is compared before and after the call, a negative index and a null array, the last two on an empty collection too. For the enumerator, a test should read both Current properties before the start, on each element and after the end, and should call MoveNext again after the end to confirm that it still returns false.

@@ -26,6 +26,11 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
+		/// Message for a one-based index which does not address a fragment
+		/// </summary>
+		private const string OneBasedRangeMessage = "Index was out of range. Must be at least 1 and not greater than the size of the collection.";
+
+		/// <summary>
 		/// Initializes a new instance of the TextFragmentCollection class
 		/// </summary>
 		internal TextFragmentCollection()
@@ -85,7 +90,7 @@
 				// fragments[0].
 				if (index <= 0 || index > fragments.Count)
 				{
-					throw new IndexOutOfRangeException("Index was out of range. Must be non-negative and less than the size of the collection.");
+					throw new IndexOutOfRangeException(OneBasedRangeMessage);
 				}
 
 				return fragments[index - 1];
@@ -151,10 +156,17 @@
 		/// Removes text fragment at specified one-based index
 		/// </summary>
 		/// <param name="index">Index of text fragment to remove</param>
+		/// <remarks>If the value of incoming index is zero or negative or greater than
+		/// the size of collection, raises ArgumentOutOfRangeException</remarks>
 		internal void RemoveFragmentAt(int index)
 		{
-			// One-based like the indexer; 0 or Count+1 becomes an invalid List index and
-			// List.RemoveAt throws.
+			// One-based like the indexer. The check comes before the shift to the zero-based List
+			// index, so the exception reports the index which the caller passed.
+			if (index <= 0 || index > fragments.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, OneBasedRangeMessage);
+			}
+
 			fragments.RemoveAt(index - 1);
 			if(itemsChanged != null)
 			{
@@ -184,17 +196,37 @@
 		/// Copies elements of a collection to an array, starting at specified index
 		/// </summary>
 		/// <param name="array">Array where to copy values</param>
-		/// <param name="index">Destination array index</param>
-		/// <remarks>Only items should be copied</remarks>
+		/// <param name="index">Zero-based destination array index</param>
+		/// <remarks>Only items should be copied. If the array is null, the index is
+		/// negative or the array has not enough room from index on, raises
+		/// ArgumentNullException, ArgumentOutOfRangeException or ArgumentException
+		/// and leaves the array unchanged</remarks>
 		public void CopyTo(TextFragment[] array, int index)
 		{
+			// All checks come before the first write, so a destination without enough room is not
+			// filled up to its end before the call fails.
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Destination index must not be negative.");
+			}
+
+			if (fragments.Count > array.Length - index)
+			{
+				throw new ArgumentException("Destination array has not enough room for the collection, starting at the specified index.");
+			}
+
 			// Enumerating "this" goes through FragmentEnumerator, so the first segment is also
 			// prepared by Current.
 			foreach(TextFragment textFragment in this)
 			{
 				try
 				{
-					// Throws if the array is too short for Count items starting at index.
+					// The checks above guarantee that there is a slot for every fragment.
 					array.SetValue(textFragment, index);
 					// The first segment sits at position 1, so a fragment with no segments is
 					// skipped rather than indexed.
@@ -267,9 +299,15 @@
 			private IEnumerator<TextFragment> enumerator;
 
 			/// <summary>
-			/// Index of current element
+			/// One-based index of current element, 0 before the first element and
+			/// AfterLast when the enumeration has finished
 			/// </summary>
 			private int index;
+
+			/// <summary>
+			/// Value of index when the enumeration has passed the last element
+			/// </summary>
+			private const int AfterLast = -1;
 
 			/// <summary>
 			/// Initializes a new instance of the FragmentEnumerator class
@@ -288,10 +326,16 @@
 			/// element, otherwise false</returns>
 			public bool MoveNext()
 			{
+				// The List enumerator throws here if the collection was changed after enumeration
+				// started; index then keeps its value.
+				if (!enumerator.MoveNext())
+				{
+					index = AfterLast;
+					return false;
+				}
+
 				index++;
-				// The List enumerator throws here if the collection was changed after enumeration
-				// started.
-				return enumerator.MoveNext();
+				return true;
 			}
 
 			/// <summary>
@@ -307,10 +351,26 @@
 			/// <summary>
 			/// Gets current fragment of enumerator's collection
 			/// </summary>
-			object IEnumerator.Current
+			object IEnumerator.Current => Current;
+
+			/// <summary>
+			/// Current fragment in enumerator's collection
+			/// </summary>
+			/// <remarks>If the enumerator is positioned before the first or after the
+			/// last element, raises InvalidOperationException</remarks>
+			public TextFragment Current
 			{
 				get
 				{
+					// Outside of an element the List enumerator returns null, which must not be
+					// taken for a fragment.
+					if (index <= 0)
+					{
+						throw new InvalidOperationException(index == AfterLast
+							? "Enumeration already finished."
+							: "Enumeration has not started. Call MoveNext.");
+					}
+
 					TextFragment textFragment = enumerator.Current;
 					if (textFragment.Segments.Count > 0)
 					{
@@ -324,23 +384,6 @@
 			}
 
 			/// <summary>
-			/// Current fragment in enumerator's collection
-			/// </summary>
-			public TextFragment Current
-			{
-				get
-				{
-					TextFragment textFragment = enumerator.Current;
-					if (textFragment.Segments.Count > 0)
-					{
-						textFragment.Segments[1].hjpi();
-					}
-
-					return textFragment;
-				}
-			}
-
-			/// <summary>
 			/// Implements a Dispose method to free resources which has been allocated
 			/// by the enumerator
 			/// </summary>
